The drop-down editor of the janus grid can only be finished by moving focus away from the ComboBox. Pressing Enter does not commit the choice, and pressing Escape does not cancel it. A user who types a new value in an editable column, or picks a wrong entry, has to click elsewhere to confirm and has no keyboard way to back out.

With the list closed, Enter should commit exactly as leaving the box does, and Escape should abandon the edit without writing or adding anything. Either way, focus should go back to the grid. Callers need a public `HandleEditKeys` property to switch this off where the old key behaviour is wanted.

The column opens its editor in Edit. It lays a single reused ComboBox over the text box that the base column opened, sets isEditing, records rowNumber and _source, and focuses the box. From then on, the only routes that end the edit are the grid calling Commit or Abort, or the Leave event of the ComboBox running leaveComboBox. In an editable column, leaveComboBox appends typed text that is not yet in the list with id 0, then calls Commit(_source, rowNumber), invalidates and hides the box. Nothing in the column reacts to a key.

Enter and Escape therefore do nothing useful. When its list is closed, a WinForms ComboBox treats both keys as dialog keys, so they go to the parent's dialog-key processing rather than the box's own KeyDown. The box is not the grid's own text box, so the grid probably never learns that the user meant "confirm" or "cancel". The typed or picked value just sits there until the mouse moves focus away.

I want the two keys to mean what they mean everywhere else in a grid. Enter ends the edit and keeps the value. Escape ends it and throws the value away. Both apply only while the drop-down list is closed. With the list open, Enter picks the highlighted item and Escape closes the list, and that built-in behaviour must stay. So both new handlers bail out when ColumnComboBox.DroppedDown is true, when no edit is open, or when the option is off.

To make the keys reach the box at all, I claim them in PreviewKeyDown by setting IsInputKey for Enter and Escape under the same conditions. Then they arrive in KeyDown, where I handle them and set Handled and SuppressKeyPress. Suppressing the key press avoids the beep a single-line box gives on Enter. Overriding IsInputKey would need a ComboBox subclass, and the column builds a plain ComboBox in its constructor. Subscribing to PreviewKeyDown keeps the control as it is.

Enter should do exactly what leaving the box does, including adding new text to an editable list. Otherwise a value committed by Enter would land in the cell but be missing from the list the next time the box opens. Rather than call leaveComboBox with a faked sender, I move its body into a private endComboEdit method. That method returns at once when isEditing is false, adds the entry in an editable column, commits through the saved CurrencyManager and row, and invalidates. leaveComboBox then calls endComboEdit and hides the box. What happens on leave is unchanged, and the Enter path uses the identical code.

Escape goes through the existing Abort(rowNumber). That clears isEditing and hides the box, and the Abort comment already promises that a later leave then writes nothing. I add an Invalidate after it. Paint in the base class skips the edited row's cell while an edit is open, so the cell should be repainted with its unchanged value. Escape never reaches endComboEdit, so an editable list gets no new entry from text the user cancelled.

After either key I give focus back to the ComboBox's parent, which Edit set to TextBox.Parent and which is probably the grid itself. I focus first and hide afterwards. The Leave event that the focus change raises then runs leaveComboBox with isEditing already false, so it only hides the box, and the second Hide is harmless. The parent is checked for null, although Edit always sets it before the box can have focus.

The behaviour is on by default, because that is what a user expects. A public HandleEditKeys property with a backing field lets a caller turn it off. A form that relies on its AcceptButton or CancelButton seeing Enter or Escape while this box has focus can keep that. The grid creates these columns with the three-argument constructor and fills them through setDataSource. Neither signature changes, so those calls keep working and simply gain the keys.

Take an editable column with the list (1, "Red") and (2, "Blue"), and a cell holding "Red". The user types "Green" and presses Enter. Today the key is not handled by the box and "Green" stays uncommitted until focus leaves. With the change, Enter finds no entry whose Text equals "Green" and appends (0, "Green"). Commit sees that "Green" differs from TextBox.Text "Red" and writes "Green" through SetColumnValueAtRow. The box hides and the grid has focus.

In the same situation, Escape today leaves everything as it is until a later leave commits "Green" anyway, because the edit is still open. With the change, Abort clears isEditing, nothing is written, the list keeps its two entries, and the cell is repainted showing "Red".

For a non-editable column with the same cell, the user picks "Blue" from the open list with Enter. That first Enter is left alone because DroppedDown is true, so it selects the item and closes the list. SelectionChangeCommitted marks the edit through ComboStartEditing as before. A second Enter, with the list closed, commits "Blue". If the user presses Enter without changing anything, Commit returns early because the texts match and the row is left as it was, which is the existing rule.

There are a few edge cases. A key arriving when isEditing is false, for example just after Commit hid the box, is ignored by both handlers. Modifier combinations such as Alt+Enter are matched too, because KeyCode alone is compared. After an Escape that followed ComboStartEditing, the grid may still believe the cell changed and later call Commit. With isEditing false, Commit writes nothing and returns true, so that is safe.

The class header comment describes Commit being reached only from the grid or from leaving the box, so I extend it to mention Enter and Escape. The constructor gains the two subscriptions next to the existing Leave and SelectionChangeCommitted ones. The leave handler's comment about when it only hides the box is widened to include Enter and Escape.

A test should pin down four things. With the list closed, Enter in an editable column adds an unknown text with id 0 and writes it to the recorded row. Escape writes nothing and adds nothing. With the list open, neither key ends the edit. With HandleEditKeys false, both keys are left to the box and its parents exactly as before.

@@ -2,7 +2,9 @@
  * A drop-down column for the janus grid that edits a cell through a ComboBox laid over the text
  * box the base column opens. Edit runs the inherited checks, records the row and CurrencyManager,
  * then places and focuses the ComboBox and hides the text box. The choice is written back by
- * Commit, which is called by the grid or by leaveComboBox when focus leaves the box. The list
+ * Commit, which is called by the grid or by leaveComboBox when focus leaves the box. While the
+ * list is closed, Enter commits the same way as leaving the box and Escape abandons the edit;
+ * both hand focus back to the grid, and HandleEditKeys switches this off. The list
  * holds ListCtrlData id and text pairs passed in through setDataSource, and in an editable column
  * typed text not yet in it is appended with id 0. The cell stores the displayed text, not the id.
  */
@@ -66,6 +68,11 @@
         /// entries; false gives a DropDownList limited to the list items.
         /// </summary>
         private bool editable;
+        /// <summary>
+        /// True lets Enter commit and Escape cancel the open edit while the list is closed; false
+        /// leaves both keys to the ComboBox and its parents.
+        /// </summary>
+        private bool handleEditKeys = true;
 
         public JanusGridComboBoxColumn(JanusGrid janusGrid, uint columnIndex, bool editable)
             : base(janusGrid, columnIndex)
@@ -85,6 +92,10 @@
             // Choosing an item marks the column as editing and tells the grid the cell changed;
             // leaving the box then commits.
             ColumnComboBox.SelectionChangeCommitted += new EventHandler(ComboStartEditing);
+            // Enter and Escape end the edit from the keyboard; PreviewKeyDown makes sure they
+            // reach KeyDown instead of being taken as dialog keys.
+            ColumnComboBox.PreviewKeyDown += new PreviewKeyDownEventHandler(ComboPreviewKeyDown);
+            ColumnComboBox.KeyDown += new KeyEventHandler(ComboKeyDown);
         }
 
         /// <summary>
@@ -99,6 +110,64 @@
             ColumnComboBox.ValueMember = "Id";
         }
 
+        /// <summary>
+        /// Whether Enter commits and Escape cancels the edit while the drop-down list is closed.
+        /// On by default.
+        /// </summary>
+        public bool HandleEditKeys
+        {
+            get
+            {
+                return handleEditKeys;
+            }
+            set
+            {
+                handleEditKeys = value;
+            }
+        }
+
+        private void ComboPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            log.Debug("L1: JanusGridComboBoxColumn.ComboPreviewKeyDown(" + sender.ToString() + ", " + e.KeyCode.ToString() + ")");
+            // With the list closed the ComboBox treats Enter and Escape as dialog keys, so they
+            // would never reach ComboKeyDown; claiming them here keeps them in the box.
+            if ((!handleEditKeys) || (!isEditing) || (ColumnComboBox.DroppedDown))
+                return;
+            if ((e.KeyCode == Keys.Enter) || (e.KeyCode == Keys.Escape))
+                e.IsInputKey = true;
+        }
+
+        private void ComboKeyDown(object sender, KeyEventArgs e)
+        {
+            log.Debug("L1: JanusGridComboBoxColumn.ComboKeyDown(" + sender.ToString() + ", " + e.KeyCode.ToString() + ")");
+            // An open list keeps its own handling: Enter picks the item and Escape closes the list.
+            if ((!handleEditKeys) || (!isEditing) || (ColumnComboBox.DroppedDown))
+                return;
+            if (e.KeyCode == Keys.Enter)
+            {
+                // The same path as leaving the box: new text is added to an editable list, then
+                // Commit writes it.
+                endComboEdit();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // Nothing is written and no entry is added; the cell is repainted with its old value.
+                Abort(rowNumber);
+                this.Invalidate();
+            }
+            else
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            // Hand focus back to the grid; the Leave that follows finds no open edit and only
+            // hides the box.
+            if (ColumnComboBox.Parent != null)
+                ColumnComboBox.Parent.Focus();
+            ColumnComboBox.Hide();
+        }
+
         private void ComboStartEditing(object sender, EventArgs e)
         {
             log.Debug("L1: JanusGridComboBoxColumn.ComboStartEditing(" + sender.ToString() + ", " + e.ToString() + ")");
@@ -110,29 +179,39 @@
         private void leaveComboBox(object sender, EventArgs e)
         {
             log.Debug("L1: JanusGridComboBoxColumn.LeaveComboBox(" + sender.ToString() + ", " + e.ToString() + ")");
-            // With no edit open, for example after Commit or Abort, leaving the box only hides it.
-            if (isEditing)
-            {
-                if (editable)
-                {
-                    bool entryexists = false;
-                    IList coll = (IList)ColumnComboBox.DataSource;
-                    // Exact text match, so typing an existing entry's text adds no duplicate.
-                    foreach (ListCtrlData lcd in coll)
-                        if (lcd.Text == ColumnComboBox.Text)
-                        {
-                            entryexists = true;
-                            break;
-                        }
-                    // New entries get id 0 whatever their text.
-                    if (!entryexists)
-                        coll.Add(new ListCtrlData(0, ColumnComboBox.Text));
-                }
-                // Writes to the row recorded by Edit, through the CurrencyManager saved there.
-                Commit(_source, rowNumber);
-                this.Invalidate();
-            }
+            // With no edit open, for example after Commit, Abort, Enter or Escape, leaving the box
+            // only hides it.
+            endComboEdit();
             ColumnComboBox.Hide();
+        }
+
+        /// <summary>
+        /// Adds typed text to the list of an editable column and commits the open edit; shared by
+        /// leaving the box and by Enter. Does nothing when no edit is open.
+        /// </summary>
+        private void endComboEdit()
+        {
+            log.Debug("L1: JanusGridComboBoxColumn.endComboEdit()");
+            if (!isEditing)
+                return;
+            if (editable)
+            {
+                bool entryexists = false;
+                IList coll = (IList)ColumnComboBox.DataSource;
+                // Exact text match, so typing an existing entry's text adds no duplicate.
+                foreach (ListCtrlData lcd in coll)
+                    if (lcd.Text == ColumnComboBox.Text)
+                    {
+                        entryexists = true;
+                        break;
+                    }
+                // New entries get id 0 whatever their text.
+                if (!entryexists)
+                    coll.Add(new ListCtrlData(0, ColumnComboBox.Text));
+            }
+            // Writes to the row recorded by Edit, through the CurrencyManager saved there.
+            Commit(_source, rowNumber);
+            this.Invalidate();
         }
 
         protected override void Edit(CurrencyManager source, int rowNum, Rectangle bounds,
